Bundle responses are served with a one-year public Cache-Control and no validator. Once a cached copy expires, or a browser forces a reload, the only way to confirm the copy is still current is to download the whole bundle again. The endpoint should give each response an entity tag derived from the exact bytes it serves. A later request that presents a matching tag in If-None-Match should get an empty 304 Not Modified that still carries the caching headers. This covers both text and Brotli responses. Missing resources, unsupported data and errors must behave as they do now.

GetResource asks the bundled-resources service for data, returns 404 when nothing comes back, and otherwise writes Cache-Control (public, max-age 31536000) and Vary: Origin, Accept-Encoding. It then branches on the concrete data type. Text goes out through Content with a MIME type looked up from fileType. Brotli bytes go out through a FileContentResult with Content-Encoding: br. Anything else throws, and the outer catch turns that into a logged 500. Nothing in this path looks at the request's conditional headers, and nothing gives the response an identity a cache could revalidate against.

This matters because of how the caching is set up. The one-year lifetime is generous, but caches still revalidate. A reload sends Cache-Control: no-cache or max-age=0, shared caches evict and re-fetch, and lifetimes run out eventually. Without an ETag or Last-Modified, revalidating is the same as a fresh download, so a large bundle crosses the wire again even when it has not changed. A validator turns that into a header-only round trip.

Last-Modified is not an option here. The data interfaces expose only Content, and I would have to invent a timestamp. An ETag built from the content is always available, so I hash the exact bytes each branch is about to send with SHA-256. I format the hash as uppercase hex through BitConverter and wrap it in quotes for EntityTagHeaderValue. Hex uses only characters that are legal in an entity tag, and it needs nothing beyond the standard library and the header types the controller already imports.

Because the hash covers the bytes actually sent, the text and Brotli forms of the same bundle get different tags: compressed bytes differ from the plain text. That is correct, since they are different representations. It also fits the existing Vary on Accept-Encoding, which keeps caches from mixing them up. For text I hash the UTF-8 bytes of the string. A null Content counts as an empty string, since Content with null writes an empty body. This way the hashing step cannot introduce a new failure for that case.

Where the check goes is the main design question. The obvious move is to compute the tag once, just after the Cache-Control and Vary lines, but that needs the bytes before the type branch. It would also mean dealing with unsupported data types earlier. Today an unsupported type reaches the throw only after the caching headers are already on the response, and that order should not change. So I keep the type dispatch as it is and call a small helper, GetNotModifiedResult, at the top of each branch with that branch's bytes. It always writes the ETag header. It returns a 304 StatusCodeResult when the request's If-None-Match matches, and null otherwise so the branch carries on as before. The unsupported-type throw keeps its position and its message.

For matching I follow the usual If-None-Match rules. The header can list several tags, so I loop over every entry in the typed IfNoneMatch list. The wildcard matches any existing representation, and by that point data is known not to be null, so EntityTagHeaderValue.Any counts as a match. Other entries are compared with Compare(entityTag, false), which is weak comparison. That matters because some proxies turn a strong tag into W/"..." when they transform or pass on a response, and the client then echoes the weak form back. When the header is absent the typed list should be empty rather than null, so no extra guard is needed.

The 304 is produced after Cache-Control and Vary are written and before any content-specific headers. It therefore carries ETag, Cache-Control and Vary, which is what a cache needs to refresh its stored entry. It does not set Content-Type on the text path or Content-Encoding: br on the Brotli path, and that is fine because a 304 has no body to describe. The route is HttpGet only, so there is no question of conditional handling for unsafe methods.

Take a text bundle whose content is "abc". Today every request gets a 200 with the body abc, the cache headers and no ETag. After the change the first request gets the same 200 plus ETag: "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". A follow-up request with that exact value in If-None-Match gets a 304 with an empty body. So does a request sending W/ in front of the same quoted value, or a bare *. A request with any other tag gets the full 200 again, now with the tag attached.

For a Brotli bundle the tag is the hash of the compressed byte array, and the path is the same: matching tag, empty 304; no match, the bytes with Content-Encoding: br as today. If the Brotli Content is null, the current code already fails when the FileContentResult is built. Now ComputeHash fails first with the same kind of argument exception, and the outer catch still turns it into a logged 500. The visible result does not change.

Cost is the other point to weigh. Hashing runs on every successful request, including full 200s. SHA-256 over a script or stylesheet bundle is cheap next to sending it, and the 304 path skips the body entirely. I could cache the tags per resource, but that would need an invalidation story this controller does not own, so I leave it out. Building a SHA256 instance per call keeps the helper free of shared state and thread-safety concerns.

Other parts of the file need adjusting too. The file's opening comment describes the request flow, so it should mention the tag and the 304. The Cache-Control comment should say how revalidation works once max-age runs out. The using list needs System.Security.Cryptography for SHA256 and System.Text for Encoding. The public action, its route, its signature and the controller's registration stay as they are, so the existing manual controller registration works unchanged.

Tests should cover the following. A first request has an ETag, and it is stable across identical requests. A request whose If-None-Match matches, whether strong, weak or *, gets a 304 with no body but with Cache-Control, Vary and ETag. A non-matching tag, or a list of non-matching tags, still gets the full 200. Text and Brotli data for the same bundle produce different tags. The 404 path sets no ETag, and an unsupported data type still returns 500.

@@ -2,10 +2,14 @@
  * Serves a bundle resource, identified by a GUID and a file type, to signed-in callers. The public
  * action hands off to GetResource, which asks the bundled-resources service for data using flags
  * from the per-request context. It then writes caching headers and returns either text or
- * Brotli-compressed bytes, depending on the concrete type of the returned data. Any exception in
- * that path, including an unrecognised data type, becomes a logged 500 response.
+ * Brotli-compressed bytes, depending on the concrete type of the returned data. Every served
+ * response carries an ETag hashed from the bytes it sends, and a request whose If-None-Match
+ * matches that tag gets an empty 304 instead. Any exception in that path, including an
+ * unrecognised data type, becomes a logged 500 response.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -80,7 +84,8 @@
             }
 
             // 31536000 seconds is 365 days, and Public lets shared caches store the response as
-            // well as the browser.
+            // well as the browser. Once a stored copy is stale or a reload forces a check, the
+            // ETag written in each branch below lets the cache revalidate and get a 304 back.
             this.Response.GetTypedHeaders().CacheControl = new CacheControlHeaderValue()
             {
                 Public = true,
@@ -93,11 +98,25 @@
             // fileType route value.
             if (data is ICalraraBundleStringResourceData stringResourceData)
             {
+                // The tag is taken over the text's UTF-8 bytes; missing text counts as empty, as
+                // it does in the content result.
+                var notModified = GetNotModifiedResult(Encoding.UTF8.GetBytes(stringResourceData.Content ?? string.Empty));
+                if (notModified != null)
+                {
+                    return notModified;
+                }
                 this.Response.ContentType = this.MimeTypeUtilService.GetMimeTypeFromFileExtension(fileType);
                 return Content(stringResourceData.Content);
             }
             if (data is ICalraraBundleBrotliResourceData brotliResourceData)
             {
+                // The tag is taken over the compressed bytes, so it differs from the text tag of
+                // the same bundle, matching the Vary on Accept-Encoding.
+                var notModified = GetNotModifiedResult(brotliResourceData.Content);
+                if (notModified != null)
+                {
+                    return notModified;
+                }
                 // The Brotli bytes are sent unchanged, so the br Content-Encoding header tells the
                 // client to decompress them.
                 this.Response.Headers.Append("Content-Encoding", "br");
@@ -107,5 +126,34 @@
             // Any other data type reaches the outer catch in GetBundleResource and becomes a 500.
             throw new Exception("Unsupported CalraraBundleResourceData");
         }
+
+        private IActionResult GetNotModifiedResult(byte[] content)
+        {
+            // The ETag is always written, so both a full response and a 304 tell the cache which
+            // representation it holds.
+            var entityTag = CreateEntityTag(content);
+            this.Response.GetTypedHeaders().ETag = entityTag;
+
+            // If-None-Match may list several tags; "*" matches any existing representation, and
+            // other tags use weak comparison so a W/ prefix added on the way still matches.
+            foreach (var candidate in this.Request.GetTypedHeaders().IfNoneMatch)
+            {
+                if (candidate.Equals(EntityTagHeaderValue.Any) || candidate.Compare(entityTag, false))
+                {
+                    return StatusCode(StatusCodes.Status304NotModified);
+                }
+            }
+
+            return null;
+        }
+
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(content);
+                return new EntityTagHeaderValue("\"" + BitConverter.ToString(hash).Replace("-", string.Empty) + "\"");
+            }
+        }
     }
 }
